While the paste dialog validates text, the user cannot leave it. Cancel is disabled, and Esc, the title-bar close and Alt+F4 are refused until validation finishes. A close request during that time is silently lost: if the text turns out to be valid, the dialog still closes with OK and the import goes ahead.

Cancel, Esc and any window close during validation should stop waiting straight away. The dialog should then close without importing, leave the current object unchanged, and discard any result that arrives late. The status line should say that Cancel or Esc stops the wait.

When Create is clicked, PrepareInput sets the `preparing` flag, makes the text box read-only and disables Paste, Create and Cancel together. It then awaits `Task.Run(() => ObservationImport.PrepareText(text))`. The FormClosing handler cancels every close while `preparing` is true. The comment beside the disabled buttons says so directly: disabling Cancel "matches the FormClosing guard". The design is deliberately all-or-nothing. Once validation starts, the dialog stays locked until PrepareText returns.

That lock causes two problems. First, a very large or awkward paste keeps the user waiting with no way out, because the only visible exit is greyed out. Second, the guard drops the close request rather than deferring it. Take a valid paste where the user presses Alt+F4 halfway through. FormClosing sets `e.Cancel = true` and nothing more is recorded. When PrepareText later returns a non-null string, PrepareInput stores it in PreparedSnapshot and sets `DialogResult = DialogResult.OK`, and the caller imports the object. The user asked to leave and got an import. The same happens when the owner closes the dialog during validation.

What I want is for every close attempt during validation to become an abandonment of the wait. The dialog should then close with DialogResult.Cancel. PreparedSnapshot must stay null, and a result or failure that arrives after the abandonment must be ignored.

PrepareText takes no cancellation token, and it lives outside this dialog. Threading a token through it would change its signature and its other callers. So abandoning cannot stop the parsing itself; it can only stop the dialog from waiting. `Task.WaitAsync(CancellationToken)` does exactly that. The file already depends on a modern runtime (`ReadExactly`, collection expressions), so WaitAsync is available, and it is simpler than racing the work against a hand-built completion source with `Task.WhenAny`. The work keeps running on the thread pool and finishes on its own.

An abandoned task can still fault later. That exception would otherwise go unobserved, so I attach a continuation that runs only on faults and logs the base exception under the dialog's existing "PASTE-OBJECT" tag. A late successful result is simply dropped.

The harder question is where the close actually happens. I could let FormClosing go through and signal the abandonment at the same moment, but the await continuation would then resume on a form that may already be closed and disposed by its caller. That continuation sets `feedback.Text`, and the finally block sets `input.ReadOnly` and the enable flags. On the OK path it would even set DialogResult on a closed form.

Instead, FormClosing keeps refusing the close while `preparing` is true. It also records that a close was wanted and cancels the token. The wait then ends with an OperationCanceledException, and the catch is filtered on the dialog's own token. The finally block restores the controls, and only after that does it set `DialogResult = DialogResult.Cancel`. Because `preparing` is already false by then, that second close is let through. A close cancelled in FormClosing during a modal loop resets the dialog result, so issuing Cancel explicitly afterwards is what actually ends ShowDialog.

The Cancel button already carries `DialogResult = DialogResult.Cancel` and is the form's CancelButton, so both a click and Esc reach FormClosing through the normal path. All I need to do is leave it enabled during validation. Paste and Create stay disabled, and the text box stays read-only, because the text being validated must not change underneath the work. The comment about Cancel matching the guard, the doc comment on `preparing` that says it blocks any close, and the FormClosing comment all become false and need rewriting. The file header, which describes how the dialog closes, gets a sentence on the abandonment path. The Cancel tooltip now explains that Cancel also stops a running check, and the busy text tells the user that Cancel or Esc stops waiting.

There is a race to close. Suppose the work completes, but the click on Cancel is dispatched on the UI thread before the await continuation runs. WaitAsync has already produced the result, so no exception is thrown, yet the token is cancelled and `closeWhenStopped` is set. After the await I therefore check the token again and treat that case as abandoned too. The user's request to leave wins over a result they have not seen. Both the click and the continuation run on the UI thread, so this check is enough without locking.

If the dialog is disposed while validation is pending, nobody will ever read the result. The Disposed handler therefore cancels the token as well. The finally block then skips restoring controls and closing when `IsDisposed` is true, because there is nothing left to restore. The token source lives in a using declaration inside PrepareInput. The field pointing to it is cleared in the finally block, so a later Abandon call does nothing rather than touching a disposed source.

Two examples show the difference. Take an invalid paste where the user presses Esc during validation. Today Esc does nothing visible because Cancel is disabled. The dialog stays open until PrepareText returns null, shows "No valid OBS80 / ADES observations found…", and stays open. With the change, Esc cancels the token, WaitAsync throws, and feedback reads "Validation abandoned. The current object is unchanged." The finally block then closes the dialog with DialogResult.Cancel, and PreparedSnapshot stays null.

Now take a valid paste closed from the title bar mid-check. Today that ends with PreparedSnapshot set and DialogResult.OK. With the change it ends with DialogResult.Cancel and no snapshot.

Paths without a close request behave as before. Valid text still sets PreparedSnapshot, clears `preparing` and sets OK. Null still shows the same message and leaves the dialog open. A failure of PrepareText still goes through ShowFailure with the same operation name. Only the busy message gains its hint about Cancel and Esc. Re-entry still returns false without touching the controls. Code that calls PrepareInput directly still gets the same boolean for the same outcomes.

A test should open the dialog modally with a large paste and simulate Esc or PerformClick on Cancel while validation runs. It should pump until the form is gone, then assert that the result is Cancel, PreparedSnapshot is null and Cancel stayed enabled during the check. A second test should check that a normal valid paste still closes with OK.

@@ -3,7 +3,9 @@
  * text and validates it off the UI thread, and a static helper that manages covariance-only
  * recovery for an applied orbit checkpoint. The dialog hands its caller the text returned by
  * ObservationImport.PrepareText through PreparedSnapshot, and it closes with DialogResult.OK only
- * when that text is not null. The recovery helper is called in order: Prepare either reuses a
+ * when that text is not null. Cancel, Esc or a window close during validation abandons the wait,
+ * discards any late result and closes the dialog with DialogResult.Cancel instead.
+ * The recovery helper is called in order: Prepare either reuses a
  * verified cached result or returns an Attempt that holds an exclusive lock file. Complete then
  * caches the run's outputs under that lock. StopExplanation turns the status files written next to
  * a series into a user-facing message.
@@ -23,10 +25,20 @@
     private readonly Button cancel;
     private readonly UiToolTip tips;
     /// <summary>
-    /// True while PrepareInput is validating; it blocks a second validation and any attempt to
-    /// close the form.
+    /// True while PrepareInput is validating; it blocks a second validation and turns any attempt
+    /// to close the form into an abandonment of that validation.
     /// </summary>
     private bool preparing;
+    /// <summary>
+    /// Signalled when the running validation is abandoned; null whenever PrepareInput is idle.
+    /// </summary>
+    private CancellationTokenSource? abandon;
+    /// <summary>
+    /// Set when FormClosing refused a close during validation, so PrepareInput closes the dialog
+    /// with DialogResult.Cancel once the abandoned wait has returned.
+    /// </summary>
+    private bool closeWhenStopped;
+    private const string AbandonedText = "Validation abandoned. The current object is unchanged.";
 
     /// <summary>
     /// Set only after PrepareText returned a non-null result, just before DialogResult becomes OK.
@@ -89,15 +101,22 @@
         tips.SetToolTip(input, "Paste or edit complete OBS80 records, ADES pipe-separated observations with their column header, or a complete ADES XML block. Satellite companion records must stay with their primary observations. Unrelated lines are ignored by the normal observation importer. No orbit is changed until valid observations have been accepted.");
         tips.SetToolTip(create, "Validate the pasted observations and open them as a new object source. A source with several objects gets an object selection list. Existing objects and their calculations remain available in Object history. Invalid or empty text leaves the current object unchanged.");
         tips.SetToolTip(paste, "Replace this editable text with the current Windows clipboard text. You can also paste directly into the text field with Ctrl+V.");
-        tips.SetToolTip(cancel, "Close without importing. Keep the current observations and all calculated results.");
+        tips.SetToolTip(cancel, "Close without importing. Keep the current observations and all calculated results. While the pasted text is being validated, Cancel or Esc stops waiting for the check and closes without importing.");
         tips.SetToolTip(explanation, UiToolTip.SourceHelp(input));
         paste.Click += (_, _) => ReadClipboard();
         // PrepareInput catches its own failures, so this async void handler does not let
         // exceptions escape onto the UI thread.
         create.Click += async (_, _) => await PrepareInput();
-        // This also cancels closes started from the title bar or Alt+F4 while validation is
-        // running.
-        FormClosing += (_, e) => { if (preparing) e.Cancel = true; };
+        // A close started by Cancel, Esc, the title bar or Alt+F4 while validation is running is
+        // refused for now and turned into an abandonment; PrepareInput restores the controls and
+        // then closes with DialogResult.Cancel. Closing at once would let the pending continuation
+        // touch a form that its caller may already have disposed.
+        FormClosing += (_, e) => {
+            if (!preparing) return;
+            e.Cancel = true;
+            closeWhenStopped = true;
+            Abandon();
+        };
         Shown += (_, _) => {
             Rectangle area = Screen.FromControl(this).WorkingArea;
             // Keep the explicit minimum usable on high-DPI systems whose
@@ -110,7 +129,11 @@
             // pasting appends.
             input.Focus(); input.SelectionStart = input.TextLength; input.SelectionLength = 0;
         };
-        Disposed += (_, _) => tips.Dispose();
+        Disposed += (_, _) => {
+            // A dialog disposed mid-validation must not keep waiting for a result nobody reads.
+            Abandon();
+            tips.Dispose();
+        };
     }
 
     private void ReadClipboard() {
@@ -125,15 +148,35 @@
         // Re-entry returns false without touching the controls.
         if (preparing) return false;
         preparing = true;
+        closeWhenStopped = false;
+        using CancellationTokenSource stop = new();
+        abandon = stop;
         input.ReadOnly = true;
-        // Cancel is disabled as well, which matches the FormClosing guard.
-        paste.Enabled = cancel.Enabled = create.Enabled = false;
-        using IDisposable activity = feedback.Work("Reading pasted OBS80 / ADES observations…");
+        // Cancel stays enabled: during validation the FormClosing guard turns it into an
+        // abandonment instead of a close.
+        paste.Enabled = create.Enabled = false;
+        using IDisposable activity = feedback.Work("Reading pasted OBS80 / ADES observations… Cancel or Esc stops waiting.");
         try {
             string text = input.Text;
             // The text is captured into a local first because controls must not be read from the
             // thread-pool thread.
-            string? prepared = await Task.Run(() => ObservationImport.PrepareText(text));
+            Task<string?> work = Task.Run(() => ObservationImport.PrepareText(text));
+            string? prepared;
+            try {
+                // PrepareText takes no token, so abandoning only ends the wait; the background
+                // work runs to completion and Discard drops whatever it produces.
+                prepared = await work.WaitAsync(stop.Token);
+            } catch (OperationCanceledException) when (stop.IsCancellationRequested) {
+                Discard(work);
+                feedback.Text = AbandonedText;
+                return false;
+            }
+            // A cancel handled after the result arrived but before this continuation ran still
+            // wins, so a close the user asked for never turns into an import.
+            if (stop.IsCancellationRequested) {
+                feedback.Text = AbandonedText;
+                return false;
+            }
             if (prepared is null) {
                 feedback.Text = "No valid OBS80 / ADES observations found. Check complete records and ADES headers. The current object is unchanged.";
                 return false;
@@ -149,9 +192,31 @@
             // Runs on every path, including the successful return, so the controls are usable
             // again if closing fails.
             preparing = false;
-            input.ReadOnly = false;
-            paste.Enabled = cancel.Enabled = create.Enabled = true;
+            abandon = null;
+            // A dialog disposed mid-validation has nothing left to restore or close.
+            if (!IsDisposed) {
+                input.ReadOnly = false;
+                paste.Enabled = cancel.Enabled = create.Enabled = true;
+                // The close refused by FormClosing is carried out now that nothing is pending;
+                // preparing is already false, so FormClosing lets it through.
+                if (closeWhenStopped) { closeWhenStopped = false; DialogResult = DialogResult.Cancel; }
+            }
         }
+    }
+
+    /// <summary>
+    /// Stops waiting for the running validation, if any. Safe to call repeatedly and when idle.
+    /// </summary>
+    private void Abandon() => abandon?.Cancel();
+
+    /// <summary>
+    /// Observes an abandoned validation so a late failure is logged instead of surfacing as an
+    /// unobserved task exception; a late result is dropped.
+    /// </summary>
+    private static void Discard(Task<string?> work) {
+        _ = work.ContinueWith(done => AppLog.Error("PASTE-OBJECT", done.Exception!.GetBaseException()),
+            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     /// <summary>
